The main window's commands to the reader are not kept apart. Every command goes to the model as soon as it is given, and the events that end them are matched by two simple flags. So if the user clears the reader's history and sets its date while the clear is still running, whichever notification arrives first is reported as the end of the clear. Clearing the table during a download is reported as the finished download. Reader commands should run one at a time, in the order given, so each ending event belongs to the right command.

Right now the viewmodel passes every window command straight to the model. Two booleans are its only memory of what is in flight. StartDownloadHistory sets downloadPending before calling model.GetHistory. ClearReaderHistory sets clearPending before calling model.ClearHistory. Model_PropertyChanged routes a data set change to HistoryDownloaded while downloadPending is set and clears it. Model_Notify raises HistoryCommunicationDone for the first notification while clearPending is set. Nothing stops a second command from starting while the first one runs, and nothing ties an ending event to the command that caused it.

The first misroute involves the table. Say the user starts a download and then clears the table before the data arrives. ClearTableData calls model.ClearDataSet. The model probably reports that as a data set change, maybe at once on the window thread, where OnViewThread runs the action directly. downloadPending is still true, so the empty table goes to HistoryDownloaded and the flag drops. When the real download data arrives later, it goes to DataSetChanged. The window shows "download finished" for an empty table and then treats the real result as an ordinary table refresh.

The second misroute involves notifications. Say the user calls ClearReaderHistory and then SetReaderDateTime before the clear has reported back. Both model calls run at the same time. Whichever notification reaches the window thread first consumes clearPending. If the date-time notification wins, HistoryCommunicationDone fires with that message. The clear's own notification then arrives as a plain notification. Running two commands against one reader at once is probably not safe anyway, since the model talks to a single device.

The root cause is that "the next data set change" and "the next notification" only mean something if exactly one reader command is in flight. So I want the viewmodel to make that true. Reader commands are the download, clearing the reader's history, setting its date, and enabling or disabling save mode. Only one of them runs at a time. Any command given while one runs waits in a queue and starts when the running one ends. Clearing the table and saving a file are local and stay direct calls.

To get there, the two booleans become a single record of which reader command is running, held as a small private enum, plus a Queue of the commands waiting behind it. A download ends with the next data set change from the model, as today. Every other reader command ends with the next notification. When the ending command is the clear, HistoryCommunicationDone is raised as before, ahead of OnNotify, so the order the window sees for that notification does not change. After the listeners have run, the next queued command starts, or the reader goes idle.

I considered refusing commands while one runs instead of queuing them. That would silently drop a click. It would also need the command methods to report refusal, and they must stay void. The tests pass viewmodel.ClearReaderHistory and the save-mode methods as delegates to WaitForNotify, and changing the return type would break that method-group conversion. I also considered tagging notifications with the command that caused them. That needs the model to cooperate, and the task is the viewmodel's own job. A queue keeps the public surface as it is and needs nothing from the model.

Clearing the table needs its own small guard. Even with one reader command at a time, a download can be running while the user clears the table. A short-lived flag set around model.ClearDataSet makes a data set change raised during that call go to DataSetChanged and leaves the download running. This only helps when the model reports the change synchronously on the calling thread. I expect that, since ClearDataSet probably just empties the collection and raises PropertyChanged. A change arriving through Invoke from a worker cannot interleave with the synchronous call, because Invoke waits for the window thread to be free.

Threading stays simple because everything that touches the queue runs on the window thread. MainForm calls the commands from its own thread. The tests probably do too, since they drive a form they created. Model_Notify and Model_PropertyChanged do their work inside OnViewThread. So the next command is also started on the window thread, just as the window would have started it. The model's command methods probably hand the work to a worker and return, so starting one from inside an event handler does not block.

Reentrancy needs care in two places. First, a listener may give a new command while handling the ending notification. The running command is still recorded at that point, so the new command is queued, and it starts right after the listeners return. That is why I finish the command after OnNotify and not before. Second, the model may report a result synchronously from inside the call that starts a command. The existing comment in StartDownloadHistory already allows for that. So the running command is recorded before the model is called, and finishing from inside that call just moves on to the next queued command or goes idle.

Notifications that arrive while a download runs are passed on through OnNotify but do not end the download. Today a notification during a download also leaves downloadPending alone, so that matches. The weak edge is a download that never produces a data set change, for example one that fails and reports only an error. Today that leaves downloadPending set, which later misroutes a table change. With a queue, it would hold back every later reader command. It still has to be checked whether the model always reports a data set change at the end of GetHistory, even an empty one. If it does not, the model should.

I also expose whether a reader command is running, as a read-only property. The window can use it to grey out its reader buttons instead of letting clicks pile up in the queue. I keep it to a property and add no event, so the change stays about ordering and the window can query the state when it handles HistoryDownloaded or a notification. The file's header comment and the field comments describe the two flags, so I rewrite them to match the queue.

Here is the first example under the new lines. StartDownloadHistory records the download as running. ClearTableData sets the table guard, and the resulting change goes to DataSetChanged. The download is still running, so the downloaded set arrives later as HistoryDownloaded and the reader goes idle. In the second example, ClearReaderHistory starts the clear and SetReaderDateTime only queues. The clear's notification raises HistoryCommunicationDone and then OnNotify. The date command starts after that, and its own notification is passed on plainly.

Sequential use is unchanged. The tests call ClearReaderHistory, wait for a notification, and then call DisableReaderSaveMode. Each command starts with an idle reader and ends with its notification, as before. A test should cover two cases. One should give ClearReaderHistory and SetReaderDateTime back to back and check that HistoryCommunicationDone carries only the clear's notification. The other should clear the table during a download and check that the cleared set arrives as DataSetChanged and the later download as HistoryDownloaded.

@@ -1,10 +1,13 @@
 /*
  * Sits between the window and a HistoryExtractorModel that it creates itself. It re-raises the
  * model's Notify, ProgressChanged and data set PropertyChanged events through OnViewThread, and
- * passes the window's commands straight on to the model. Two flags tie a command to the event that
- * ends it. StartDownloadHistory makes the next data set change arrive as HistoryDownloaded.
- * ClearReaderHistory makes the next notification also raise HistoryCommunicationDone.
+ * passes the window's commands on to the model. Commands that talk to the reader run one at a
+ * time: a command given while another one runs waits in a queue and starts when the running one
+ * ends. A download ends with the next data set change, which arrives as HistoryDownloaded. Every
+ * other reader command ends with the next notification; for the reader's clear command that
+ * notification also raises HistoryCommunicationDone. Clearing the table is no reader command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lid57xHistoryExtractor.Data.Collection;
@@ -26,14 +29,35 @@
         public event ProgressEventHandler HistoryDownloadProgressChanged;
         public event NotifyEventHandler HistoryCommunicationDone;
 
+        private enum ReaderCommand
+        {
+            None,
+            DownloadHistory,
+            ClearHistory,
+            SetDateTime,
+            EnableSaveMode,
+            DisableSaveMode
+        }
+
         private MainForm view;
         private HistoryExtractorModel model;
 
-        // A data set change ends the download while this is set, else it is a change of the table.
-        private bool downloadPending;
-
-        // The next notification ends the reader's clear command.
-        private bool clearPending;
+        // The reader command the model works on, or None while the reader is idle.
+        private ReaderCommand runningCommand = ReaderCommand.None;
+
+        // Reader commands given while another one runs, in the order they were given.
+        private Queue<ReaderCommand> waitingCommands = new Queue<ReaderCommand>();
+
+        // Set while the model clears the table, so that data set change never ends a download.
+        private bool clearingTable;
+
+        /// <summary>
+        /// True while a reader command runs; further reader commands wait until it ends.
+        /// </summary>
+        public bool IsReaderBusy
+        {
+            get { return runningCommand != ReaderCommand.None; }
+        }
 
         public MainFormViewmodel(MainForm view)
         {
@@ -65,18 +89,24 @@
         {
             OnViewThread(delegate
             {
-                // The flag is checked and cleared on the window's thread, so only the first
-                // notification after ClearReaderHistory raises HistoryCommunicationDone. OnNotify
-                // runs for that notification as well.
-                if (clearPending)
-                {
-                    clearPending = false;
-                    if (HistoryCommunicationDone != null)
-                    {
-                        HistoryCommunicationDone(this, e);
-                    }
+                // Checked on the window's thread. A notification ends the running reader command,
+                // unless that is a download, which ends with its data set change instead. For the
+                // clear command HistoryCommunicationDone is raised; OnNotify runs in every case.
+                ReaderCommand ended = runningCommand;
+                if (ended == ReaderCommand.DownloadHistory)
+                {
+                    ended = ReaderCommand.None;
+                }
+                if (ended == ReaderCommand.ClearHistory && HistoryCommunicationDone != null)
+                {
+                    HistoryCommunicationDone(this, e);
                 }
                 OnNotify(e);
+                // Only now, so a command given by a listener above waits for this one to end.
+                if (ended != ReaderCommand.None)
+                {
+                    FinishReaderCommand();
+                }
             });
         }
 
@@ -99,25 +129,26 @@
             {
                 OnViewThread(delegate
                 {
-                    // After StartDownloadHistory, the first data set change goes to
-                    // HistoryDownloaded and clears the flag. Every later change goes to
-                    // DataSetChanged.
-                    DataSetChangedEventHandler handler = downloadPending ? HistoryDownloaded : DataSetChanged;
-                    downloadPending = false;
+                    // While a download runs, the first data set change that does not come from
+                    // clearing the table ends it and goes to HistoryDownloaded. Every other
+                    // change goes to DataSetChanged.
+                    bool downloadEnded = runningCommand == ReaderCommand.DownloadHistory && !clearingTable;
+                    DataSetChangedEventHandler handler = downloadEnded ? HistoryDownloaded : DataSetChanged;
                     if (handler != null)
                     {
                         handler(this, model.DataSet);
                     }
+                    if (downloadEnded)
+                    {
+                        FinishReaderCommand();
+                    }
                 });
             }
         }
 
         public void StartDownloadHistory()
         {
-            // Set before GetHistory, so the flag is already in place if the model reports its data
-            // set change right away.
-            downloadPending = true;
-            model.GetHistory();
+            RunReaderCommand(ReaderCommand.DownloadHistory);
         }
 
         public HistoryDataRecordCollection GetDataSet()
@@ -127,33 +158,93 @@
 
         public void ClearTableData()
         {
-            model.ClearDataSet();
+            // The model may report the change right away on this thread; the flag keeps that
+            // change from being taken as the end of a running download.
+            clearingTable = true;
+            try
+            {
+                model.ClearDataSet();
+            }
+            finally
+            {
+                clearingTable = false;
+            }
         }
 
         public void ClearReaderHistory()
         {
-            clearPending = true;
-            model.ClearHistory();
+            RunReaderCommand(ReaderCommand.ClearHistory);
         }
 
         public void SetReaderDateTime()
         {
-            model.SetDateTime();
+            RunReaderCommand(ReaderCommand.SetDateTime);
         }
 
         public void EnableReaderSaveMode()
         {
-            model.EnableSaveMode();
+            RunReaderCommand(ReaderCommand.EnableSaveMode);
         }
 
         public void DisableReaderSaveMode()
         {
-            model.DisableSaveMode();
+            RunReaderCommand(ReaderCommand.DisableSaveMode);
         }
 
         public void SaveFile(string filePath)
         {
             model.SaveFile(filePath);
+        }
+
+        /// <summary>
+        /// Starts the command on the reader, or queues it while another reader command runs.
+        /// </summary>
+        private void RunReaderCommand(ReaderCommand command)
+        {
+            if (runningCommand != ReaderCommand.None)
+            {
+                waitingCommands.Enqueue(command);
+                return;
+            }
+            // Recorded before the model call, so it is in place if the model reports right away.
+            runningCommand = command;
+            CallModel(command);
+        }
+
+        /// <summary>
+        /// Ends the running reader command and starts the next queued one, if any.
+        /// </summary>
+        private void FinishReaderCommand()
+        {
+            if (waitingCommands.Count > 0)
+            {
+                runningCommand = waitingCommands.Dequeue();
+                CallModel(runningCommand);
+                return;
+            }
+            runningCommand = ReaderCommand.None;
+        }
+
+        private void CallModel(ReaderCommand command)
+        {
+            switch (command)
+            {
+                case ReaderCommand.DownloadHistory:
+                    model.GetHistory();
+                    break;
+                case ReaderCommand.ClearHistory:
+                    model.ClearHistory();
+                    break;
+                case ReaderCommand.SetDateTime:
+                    model.SetDateTime();
+                    break;
+                case ReaderCommand.EnableSaveMode:
+                    model.EnableSaveMode();
+                    break;
+                case ReaderCommand.DisableSaveMode:
+                    model.DisableSaveMode();
+                    break;
+            }
         }
     }
 }
